Stopping the batch logging timer throws away whatever has been counted since the last one-minute flush. Those counts stay in the dictionary with no timer left to write them, so a shutdown loses up to a minute of batched audit events. Stopping should write out what is pending, and owners of the logger should also be able to flush on demand without waiting for the next tick.

Today BatchLogAudit only increments a count under a comma-joined key, and the only code that turns those counts into audit rows is WriteToDb, the Elapsed handler of a one-shot timer. StopBatchLoggingTimer stops, detaches and disposes that timer and clears the field. It never touches AuditLogDictionary. Whatever was counted after the last tick therefore stays in memory until the timer is started again or the process ends, and in the latter case the audit trail silently misses it. Take three identical BatchLogAudit calls whose key has a parsable source and action, resource name "host" and port 443, followed by a stop before the timer fires. Today the dictionary ends up holding that key with value 3 and nothing reaches the database. Afterwards the stop writes one PORT entry whose Event reads "<action> triggered 3 time(s) on port 443." and the dictionary is empty.

The drain logic already exists in WriteToDb: snapshot and clear under _auditLogBatchLock, then build and log one summary entry per key. I don't want to call WriteToDb from StopBatchLoggingTimer with fake sender and event arguments, since it is an event handler and also tries to rearm the timer. Instead I move the snapshot-and-write part into a public flush method and reduce WriteToDb to calling it and then restarting the timer. StopBatchLoggingTimer calls the same method after disposing the timer. Making the method public gives hosts an explicit way to flush, for example before a planned restart. It also keeps the flush's placement open if the early return for a never-started timer ever needs revisiting. I leave IEmaAuditLogger alone, because other implementations probably exist and adding a member there would break them. Callers holding the interface still get the new behaviour through the stop call.

Concurrency stays as it is. Both paths take the snapshot under the same lock and clear the dictionary inside it, so if a tick is mid-flush while Stop runs, each sees a disjoint set of counts and nothing is written twice. The field is already null when Stop flushes, so the concurrent WriteToDb's `_dosBatchLoggingTimer?.Start()` does nothing and the cycle still ends. Counts that arrive after the final flush stay in the dictionary, exactly as today. The flush goes through the virtual LogAudit, so a subclass override such as the platform manager logger's still receives the summary entries. A key that fails to parse is still traced and dropped.

Two comments need mending. The lock's doc names WriteToDb on the timer thread as the only place the snapshot is taken, which is no longer true. The drain comment speaks of "the next minute's batch", which does not hold after a stop.

A test should batch a few entries and call StopBatchLoggingTimer without waiting for a tick. It should then assert that AuditLogDictionary is empty and that LogAudit, overridden in a test subclass, received one entry per key with the count in its Event text. A second test should call the flush twice in a row and confirm the second call logs nothing.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Guards AuditLogDictionary between BatchLogAudit on request threads and the snapshot
-        /// taken in WriteToDb on the timer thread.
+        /// taken in FlushBatchLogAudit, on the timer thread or on the thread stopping the timer.
         /// </summary>
         private readonly object _auditLogBatchLock = new object();
 
@@ -422,13 +422,20 @@
             _dosBatchLoggingTimer.Elapsed -= WriteToDb;
             _dosBatchLoggingTimer.Dispose();
             _dosBatchLoggingTimer = null;
-        }
-
-        private void WriteToDb(Object sender, ElapsedEventArgs e)
+
+            // Counts gathered since the last tick would otherwise stay in the dictionary with no
+            // timer left to write them, so they are written now as summary entries.
+            FlushBatchLogAudit();
+        }
+
+        /// <summary>
+        /// Writes every batched count to the audit log now, without waiting for the timer.
+        /// </summary>
+        public void FlushBatchLogAudit()
         {
             // Copying and then clearing under the lock keeps database calls outside it, so
             // BatchLogAudit is not blocked during writes; counts that arrive meanwhile go into the
-            // next minute's batch.
+            // next batch.
             var iteratorDictionary = new Dictionary<string, uint>();
 
             // Create a safe temp copy and empty the parent dictionary
@@ -454,6 +461,11 @@
                 }
                 LogAudit(emaEntry);
             }
+        }
+
+        private void WriteToDb(Object sender, ElapsedEventArgs e)
+        {
+            FlushBatchLogAudit();
 
             try
             {
